The PVP host list is fetched only when the screen opens or when the player presses refresh. A player who waits on the screen for an opponent keeps seeing a stale list. Hosts that appear later stay hidden, and hosts that have gone still look available until the player refreshes by hand. I want an option that lets the screen fetch the list again on its own at a set interval while it is open. It should not put the loading overlay up each time, and it should not fire during a challenge. It stays off unless the option is set.

Right now the list is requested in only two ways. Showing the screen connects to the master server, and the first ServerRegistered callback calls RefreshButtonListener. After that, only the refresh button asks again. RefreshButtonListener calls ShowLoading and ConnectMaster.Instance.GetAllServers. ServerListReceived then rebuilds the panels through CreateDisplay, which ends with CloseLoading. Nothing schedules a later request, so on an open screen the list is frozen at whatever arrived first.

I want a public float, autoRefreshInterval, that a designer can set in the inspector. It defaults to 0, and 0 or less means off, so existing scenes behave exactly as before. Next to it goes a protected timer, timerAutoRefresh, using the same convention as timerLoading: -1 means not counting, otherwise it holds the seconds counted so far. UpdateFunction already drives CheckLongLoading each frame, so a new CheckAutoRefresh beside it is the natural place to advance the timer.

Automatic requests must be silent. If they went through RefreshButtonListener, the loading overlay would appear every few seconds and block the screen. So the automatic path calls ConnectMaster.Instance.GetAllServers directly, without ShowLoading. When the answer arrives it still goes through ServerListReceived and CreateDisplay. That calls CloseLoading, which resets timerLoading to -1 and tells MainScreen to close an overlay that is probably not showing. I expect that to be harmless, but it is worth checking on the MainScreen side.

The timer starts counting from the arrival of a list, not from the moment a request is sent. CreateDisplay calls StartAutoRefresh at its end, which sets the timer to 0 when the interval is positive and to -1 otherwise. When CheckAutoRefresh fires, it first sets the timer to -1 and then sends the request. Counting therefore resumes only once an answer has come back, and requests can never pile up on a slow master server.

The cost of this choice is that a lost answer stops automatic refresh. The next manual refresh that succeeds starts it again through CreateDisplay. I prefer that to sending blind requests every interval. If the master server fails outright, FailedToConnect when not challenging still shows the CONNECT_PVP message, as it does today.

CheckAutoRefresh pauses in three cases. The first is while timerLoading is 0 or more, meaning a manual or initial request is already being waited on. The second is while isChallenging is true, so the list does not get rebuilt under the player mid-challenge. The third is when autoRefreshInterval is 0 or less. That last check matters: if a designer sets the interval to 0 while the timer is already counting, the test timerAutoRefresh >= autoRefreshInterval would otherwise be true at once and send one stray request.

During a challenge the timer only pauses; it is not cleared. CancelChallenge sets isChallenging back to false, so counting resumes on its own. Even if a list did arrive mid-challenge, ChallengeFriend has already read datas at click time. CreateDisplay also keeps panel indices and datas in step, because both come from the same array.

Stopping has to happen wherever the screen stops caring about the list. Show(false) currently does nothing beyond base.Show. It gets an else branch that calls StopAutoRefresh, so a hidden window does not keep polling; MainScreen hides one PVP window while showing the other. DisConnectMasterServer stops it as well, since a disconnected ConnectMaster should not be asked for lists. GoToBattleScreen already unhooks the handlers before the scene change, and it stops the timer there too. I update its comment to match. RefreshButtonListener needs no change: while its loading runs the timer is paused, and the list it brings back restarts the count at 0.

Take autoRefreshInterval = 10. A list arrives at t=0 and the timer becomes 0. Around t=10, CheckAutoRefresh sees 10 >= 10, sets the timer to -1 and calls GetAllServers. The answer lands at t=10.4, CreateDisplay rebuilds the panels and the timer becomes 0 again, so the next request goes out near t=20.4. Today the same screen requests nothing after t=0. With autoRefreshInterval = 0, StartAutoRefresh leaves the timer at -1 and CheckAutoRefresh returns at once, which is exactly the present behaviour.

A test should set the interval to a small value on PVPBattleScreen.Instance and wait longer than the interval without calling RefreshButtonListener. It should then check that a fresh list was requested and that the loading overlay never appeared. A second case should show that no request goes out during a challenge, and that the count resumes after CancelChallenge. A third should confirm that Show(false) leaves the timer at -1.

@@ -44,6 +44,16 @@
 	/// -1 means no wait is being timed. Otherwise it holds the seconds since ShowLoading.
 	/// </summary>
 	protected float timerLoading = -1;
+	/// <summary>
+	/// Seconds between automatic host list requests while the screen is open. 0 or less turns
+	/// automatic refresh off, which is the default.
+	/// </summary>
+	public float autoRefreshInterval = 0f;
+	/// <summary>
+	/// -1 means no automatic refresh is being counted. Otherwise it holds the seconds since the
+	/// last host list arrived.
+	/// </summary>
+	protected float timerAutoRefresh = -1;
 	
 	public override void Show(bool isShow){
 		base.Show(isShow);
@@ -51,6 +61,9 @@
 		if (isShow ){
 			ShowLoading();
 			ConnectMasterServer();
+		}else{
+			// A hidden screen requests no more lists.
+			StopAutoRefresh();
 		}
 	}
 
@@ -67,6 +80,7 @@
 	
 	protected void DisConnectMasterServer(){
 		Common.Utils.Log("Disconnect Master Server ");
+		StopAutoRefresh();
 		ConnectMaster.Instance.serverRegistered -= ServerRegistered;
 		ConnectMaster.Instance.serverReceived -= ServerListReceived;
 
@@ -99,6 +113,28 @@
 	
 	protected override void UpdateFunction(){
 		CheckLongLoading();
+		CheckAutoRefresh();
+	}
+
+	protected void CheckAutoRefresh(){
+		if ( timerAutoRefresh < 0 || autoRefreshInterval <= 0 ) return;
+		// No request while a list is already awaited or a challenge is under way.
+		if ( timerLoading >= 0 || isChallenging ) return;
+		timerAutoRefresh += Time.deltaTime;
+		if ( timerAutoRefresh >= autoRefreshInterval ){
+			// Counting stops until the answer arrives, so requests never pile up. The request is
+			// silent: no loading is shown.
+			timerAutoRefresh = -1f;
+			ConnectMaster.Instance.GetAllServers();
+		}
+	}
+
+	protected void StartAutoRefresh(){
+		timerAutoRefresh = ( autoRefreshInterval > 0 ? 0f : -1f );
+	}
+
+	protected void StopAutoRefresh(){
+		timerAutoRefresh = -1f;
 	}
 
 	protected void CheckLongLoading(){
@@ -198,6 +234,8 @@
 		parentDisplay.GetComponent<RectTransform>().offsetMin = new Vector2(0f,min);
 		
 		CloseLoading();
+		// The next automatic request counts from the moment this list arrived.
+		StartAutoRefresh();
 	}
 
 
@@ -211,7 +249,8 @@
 
 	public void GoToBattleScreen(){
 		MainScreen.Instance.ShowLoading();
-		// Handlers are removed before the scene changes.
+		// Handlers are removed and automatic refresh stops before the scene changes.
+		StopAutoRefresh();
 		ConnectMaster.Instance.serverRegistered -= ServerRegistered;
 		ConnectMaster.Instance.serverReceived -= ServerListReceived;
 		SceneManager.LoadScene("GameArea2");
